Finding the default for a property whose name ends in "String" does not work the same way throughout. The lookup maps such a name to the shorter property, but when the default is applied, the key-switch case still checks the name as it was passed in. A default meant for the selected key-switch action can then be aimed at the property itself. The name rule is also written out twice, and the choice of resource key is buried in nested conditions. Applying and looking up defaults should agree on which property is meant, with every existing key and result unchanged.

Two methods work together here. LoadDefaultValues takes an object and a property name and writes a default; GetDefaultValue takes the same name and finds the value. Both start by turning the name into a PropertyInfo, and each carries its own copy of that step: if the name ends in "String", cut six characters and try the shorter name, and if that finds nothing, use the name as written. The copies agree today, but only because nobody has changed one without the other.

The disagreement comes right after that step. In the key-switch case GetDefaultValue tests property.Name, the resolved name, while LoadDefaultValues tests propertyName, the name it was given. The existing comment in GetDefaultValue even records the difference. For a plain name the two tests are the same. For a name with the suffix they are not, and the two methods then hold different ideas of what the value is for.

Take a key-switch device with at least one action in its list and the name "SelectedKeySwitchActionString". Both methods drop the suffix and find SelectedKeySwitchAction. GetDefaultValue compares "SelectedKeySwitchAction" and enters its special branch. LoadDefaultValues compares "SelectedKeySwitchActionString", gets false, and skips the branch that deals with the selected action. The value is then treated as an ordinary property default. That write probably throws, because an exit delay or a timeout is hardly assignable to a property that holds an action.

With the resolved name tested on both sides, the same call enters the key-switch branch in LoadDefaultValues too, so the default reaches the field of the selected action. The plain name "SelectedKeySwitchAction" passes both tests before and after. A device with an empty action list fails the Count test in both methods whichever spelling is used, so it still gets the general treatment.

One variation needs care. When the selected action is neither an arm-area action nor a keypad action, the comment above the condition says that nothing is set. That already holds for the plain name, and with the resolved name it holds for the suffixed spelling as well. I see this as part of the correction: two spellings of one property should not give two outcomes.

Changing only that comparison would cure the symptom, but it would leave the name rule in two copies, and two copies are what let the methods drift apart. I therefore want one private method, FindDefaultProperty, that both call. It keeps the order exactly: the shorter property first, then the full name. "SensitivityString" on a type with a Sensitivity property gives Sensitivity, and on a type without one gives SensitivityString if it exists, or null. Both callers keep their null test straight after the call, so an unknown name is still ignored.

I considered passing the resolved PropertyInfo from one method to the other, so that the name is resolved once. GetDefaultValue is public, though, and the property grid code in the main window calls it with a property name, so its signature has to stay. A second entry point that takes a PropertyInfo would only add surface. One shared rule, applied to the same type and name on both sides, gives the same answer twice, and that is all the agreement needs.

The other part worth rewriting is the choice of resource key. At present it is a chain of nested conditions, followed by a second block that can replace the key just chosen. To work out the key for one property I have to read all of it, since the later block may override the earlier one. Every branch ends in the same format string, and only the first part, the owner name, differs.

So GetDefaultValueKey picks an owner name and formats the key once at the end. The owner starts as the type's own name, or "PointDevice" when the type is exactly VirtualPointDevice, and a switch over the property name handles the shared defaults. A single switch is safe because the names do not overlap: Entry, Exit, WalkTestCategory and DelayForAlarmDetection are never among the device-wide or output names. The later block can therefore only replace a key that came from the general case, and its result can be decided in the same step.

PanelWideLD is the case I watch most closely. Today a BISDevice gets its own type name and everything else gets "Device", and this is settled before the virtual point check is reached. Falling back to the starting owner for a BISDevice would be a subtle change, because that owner might already be "PointDevice". The new case names objectType.Name explicitly, so the old answer holds even for an object that meets both conditions. For the output properties, an object that is not an OutputDevice keeps the starting owner, as the old chain did.

Some keys can be followed through both versions. An IR270Device with Sensitivity gives "IR270Device.Sensitivity.DefaultValue" before and after. An output device with OutputTurnOnLogic gives "OutputDevice.OutputTurnOnLogic.DefaultValue" in both. A point device that is also an ILSNDevice gives "PointDevice.WalkTestCategory.DefaultValue", unless it is an ICaldelioSeismic, in which case it keeps its type name. The key text matters because resource files and overrides are addressed by it, so none of these may move.

The same method has a comment on the parent-prefixed key that does not match the code. It says that a miss falls back to the resource file under the earlier key, yet the branch below it assigns the prefixed key to resourceKey, and the earlier key is gone from that point. I leave the behaviour alone, since restoring a single property from the main window passes a parent name and may rely on it, and correct only the wording. Whether the earlier key was once intended is a separate question.

A test of the names should call the single-property load with "SelectedKeySwitchAction" and "SelectedKeySwitchActionString" on two equal devices whose selected action arms an area, and expect the same exit delay on both. A keypad action deserves the same pair. It should also cover a type where only the suffixed property exists, so that the fallback to the full name is pinned down as well as the shortening.

For the keys, a table of object, property and expected text is enough, checked through the public lookup with an override stored under each expected key. It should include a BISDevice and another device with PanelWideLD, a seismic and a non-seismic ILSNDevice with WalkTestCategory, and a VirtualPointDevice next to a subclass of it, since that type check is exact. No caller has to change: the new methods are private and the public signatures stay as they are. The only difference a caller can notice is that the suffixed key-switch name now behaves like the plain one.

@@ -227,20 +227,7 @@
             {
                 if ( !String.IsNullOrEmpty( propertyName ) )
                 {
-                    PropertyInfo property = null;
-                    Type objectType = Ixdalin.Utilities.Reflection.Reflection.GetType( obj );
-
-                    // "String" is 6 characters long, so "SensitivityString" looks up "Sensitivity"
-                    // first. The name is used as written only if no shorter property exists.
-                    if ( propertyName.EndsWith( "String" ) )
-                    {
-                        property = objectType.GetProperty( propertyName.Substring( 0, propertyName.Length - 6 ) );
-                    }
-
-                    if ( property == null )
-                    {
-                        property = objectType.GetProperty( propertyName );
-                    }
+                    PropertyInfo property = FindDefaultProperty( Ixdalin.Utilities.Reflection.Reflection.GetType( obj ), propertyName );
 
                     if ( property != null )
                     {
@@ -256,7 +243,9 @@
                             // ExitDelay is parsed as ExitDelayTypes and the keypad timeout as a
                             // DateTime. If the selected action is neither of the two types,
                             // nothing is set.
-                            if ( propertyName.Equals( "SelectedKeySwitchAction" ) && ( ( KeySwitchDevice )obj ).KeySwitchActionListPP.Count > 0 )
+                            // The resolved name is tested, as in GetDefaultValue, so both methods
+                            // agree that the value belongs to the action and not to the property.
+                            if ( property.Name.Equals( "SelectedKeySwitchAction" ) && ( ( KeySwitchDevice )obj ).KeySwitchActionListPP.Count > 0 )
                             {
                                 if ( ( obj as KeySwitchDevice ).SelectedKeySwitchAction is KeySwitchArmAreaAction )
                                 {
@@ -350,25 +339,15 @@
             {
                 if ( !String.IsNullOrEmpty( propertyName ) )
                 {
-                    PropertyInfo property = null;
                     Type objectType = Ixdalin.Utilities.Reflection.Reflection.GetType(obj);
-
-                    if ( propertyName.EndsWith( "String" ) )
-                    {
-                        property = objectType.GetProperty( propertyName.Substring( 0, propertyName.Length - 6 ) );
-                    }
-
-                    if ( property == null )
-                    {
-                        property = objectType.GetProperty( propertyName );
-                    }
+                    PropertyInfo property = FindDefaultProperty( objectType, propertyName );
 
                     if ( property != null )
                     {
                         if (property.GetGetMethod() != null)
                         {
-                            // This compares the resolved property name, while LoadDefaultValues
-                            // compares the name it was given.
+                            // This compares the resolved property name; LoadDefaultValues makes
+                            // the same test before it writes the value.
                             if ( property.Name.Equals( "SelectedKeySwitchAction" ) && ( ( KeySwitchDevice )obj ).KeySwitchActionListPP.Count > 0 )
                             {
                                 Object keySwitchActionObject = null;
@@ -412,58 +391,8 @@
                         // through to null.
                         if (property.GetSetMethod() != null)
                         {
-                            String resourceKey = string.Empty;
-                            if (property.Name.Equals("SupportsDelayedTransmission") || property.Name.Equals("PanelWideLD"))
-                            {
-                                // Both properties share one key across device types, for example
-                                // "Device.SupportsDelayedTransmission.DefaultValue". PanelWideLD
-                                // on a BISDevice uses its own type name instead.
-                                resourceKey = String.Format("{0}.{1}.DefaultValue", "Device", property.Name);
-
-                                if (property.Name.Equals("PanelWideLD") && obj is BISDevice)
-                                {
-                                    resourceKey = String.Format("{0}.{1}.DefaultValue", objectType.Name, property.Name);
-                                }
-                            }
-                            else 
-                            {
-                                // OutputDevice and its subclasses share "OutputDevice." keys for
-                                // these four properties.
-                                if (obj is OutputDevice && (property.Name.Equals("OutputTurnOnLogic") || property.Name.Equals("ActivationDelayTimeDisplay")  || property.Name.Equals("TurnOffOnlyWhenMaxTimerExpires") || property.Name.Equals("ModifyBehaviorItems")))
-                                {
-                                    resourceKey = String.Format("{0}.{1}.DefaultValue", "OutputDevice", property.Name);
-                                }
-                                else if (objectType == typeof(VirtualPointDevice))
-                                {
-                                    // The type check is exact, so subclasses of VirtualPointDevice
-                                    // use their own type name.
-                                    resourceKey = String.Format("{0}.{1}.DefaultValue", "PointDevice", property.Name);
-                                }
-                                else
-                                {
-                                    // For example, IR270Device with Sensitivity gives
-                                    // "IR270Device.Sensitivity.DefaultValue". The key uses the
-                                    // resolved name, never the "String" twin.
-                                    resourceKey = String.Format("{0}.{1}.DefaultValue", objectType.Name, property.Name);
-                                }
-                            }
-
-                            // CALDELIO point devices share PointDevice keys for these four properties.
-                            // The exception is WalkTestCategory on seismic devices, which keeps
-                            // its per-type key.
-                            if (obj is ILSNDevice && obj is PointDevice)
-                            {
-                                if (property.Name.Equals("Entry") || property.Name.Equals("Exit") || property.Name.Equals("WalkTestCategory") || property.Name.Equals("DelayForAlarmDetection"))
-                                {
-                                    //for Seismic Device the WalkTestCategory default value is taken from the resource file
-                                    if (!(obj is ICaldelioSeismic) || !property.Name.Equals("WalkTestCategory"))
-                                    {
-                                        // This replaces any key chosen above, including the
-                                        // "Device." and "OutputDevice." forms.
-                                        resourceKey = String.Format("{0}.{1}.DefaultValue", "PointDevice", property.Name);
-                                    }
-                                }
-                            }
+                            // The key uses the resolved name, never the "String" twin.
+                            String resourceKey = GetDefaultValueKey( obj, objectType, property.Name );
 
                             // An override wins over the resource file and is returned as stored,
                             // with no parsing to the property type.
@@ -477,9 +406,9 @@
                             // for higher and lower level device properties, but have the same name
                             if (!String.IsNullOrEmpty(parentPropertyName))
                             {
-                                // Only these two types try the parent-prefixed key. A miss still
-                                // falls back to the resource file under the earlier key, not the
-                                // prefixed one.
+                                // Only these two types try the parent-prefixed key. It replaces
+                                // the earlier key, so after a miss the resource file is searched
+                                // under the prefixed key as well.
                                 if (obj is ReportingOutputSet || obj is ReportingEvents)
                                 {
                                     resourceKey = String.Format("{0}.{1}.DefaultValue", parentPropertyName, property.Name);
@@ -663,6 +592,61 @@
                     LoadDefaultValues( obj, property.Name, "", defaultValuesResourceManager, recursive, excludeObjects );
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the property that a default belongs to. "String" is 6 characters long, so
+        /// "SensitivityString" looks up "Sensitivity" first. The name is used as written only if
+        /// no shorter property exists.
+        /// </summary>
+        private static PropertyInfo FindDefaultProperty( Type objectType, String propertyName )
+        {
+            PropertyInfo property = null;
+
+            if ( propertyName.EndsWith( "String" ) )
+            {
+                property = objectType.GetProperty( propertyName.Substring( 0, propertyName.Length - 6 ) );
+            }
+
+            return property ?? objectType.GetProperty( propertyName );
+        }
+
+        /// <summary>
+        /// Builds the key of a default, for example "IR270Device.Sensitivity.DefaultValue". The
+        /// owner is the type's own name unless several device types share the default.
+        /// </summary>
+        private static String GetDefaultValueKey( object obj, Type objectType, String propertyName )
+        {
+            // The type check is exact, so subclasses of VirtualPointDevice use their own type name.
+            String owner = ( objectType == typeof( VirtualPointDevice ) ) ? "PointDevice" : objectType.Name;
+
+            switch ( propertyName )
+            {
+                case "SupportsDelayedTransmission":
+                    owner = "Device";
+                    break;
+                case "PanelWideLD":
+                    owner = ( obj is BISDevice ) ? objectType.Name : "Device";
+                    break;
+                case "OutputTurnOnLogic":
+                case "ActivationDelayTimeDisplay":
+                case "TurnOffOnlyWhenMaxTimerExpires":
+                case "ModifyBehaviorItems":
+                    owner = ( obj is OutputDevice ) ? "OutputDevice" : owner;
+                    break;
+                case "Entry":
+                case "Exit":
+                case "DelayForAlarmDetection":
+                    // CALDELIO point devices share the PointDevice defaults.
+                    owner = ( obj is ILSNDevice && obj is PointDevice ) ? "PointDevice" : owner;
+                    break;
+                case "WalkTestCategory":
+                    // As above, except that seismic devices keep their per-type key.
+                    owner = ( obj is ILSNDevice && obj is PointDevice && !( obj is ICaldelioSeismic ) ) ? "PointDevice" : owner;
+                    break;
+            }
+
+            return String.Format( "{0}.{1}.DefaultValue", owner, propertyName );
         }
 
         private static int CalculateHash(object obj)
